The Enter-to-move-focus option of the custom text box is harder to use than the Enter-to-submit option. Today it has to be given the rendered client id of the target, so a plain server ID stops working as soon as the controls sit inside a naming container, and the property grid gives no list to choose from. It should accept the server ID of a control next to the text box, just like the submit target, and offer the page's focusable controls in the designer. Values that already hold a client id must keep working.

At render time the two Enter behaviours are handled differently. For BSubmitControl the stored string goes through FindControl, and the script uses the found control's ClientID. If nothing is found, no script is written. BFocusToControl is only checked against the empty string and then pasted straight into document.getElementById. The comment above that block even warns that the value "must already be the rendered client id". So a developer who types the server ID of the next field gets a script that works on a flat page and breaks once the page is nested and the rendered ids gain a prefix.

The designer side has the same imbalance. BSubmitControl carries a TypeConverterAttribute pointing at SubmitableControlConvertor, which offers a sorted drop-down of button IDs but still accepts typed text. BFocusToControl has no converter at all, so the property grid shows a bare text field. There is also no hint whether it wants a server ID or a client id.

The fix I want has two halves that fit together. First, when rendering, I resolve BFocusToControl with FindControl in the same naming container the submit target is looked up in. If a control is found, I write its ClientID into the script. If none is found, I fall back to the stored string as it stands. That fallback is what keeps today's pages working. A value that is already a prefixed client id is not a server ID in the container, so FindControl returns null and the script comes out character for character as before. A top-level control whose server ID equals its client id is found, and ClientID gives the same text, so that case does not change either.

Second, I add a converter for BFocusToControl, modelled on SubmitableControlConvertor. It lists the focusable input controls: TextBox (which also covers this class), DropDownList, ListBox, CheckBox (which covers RadioButton), and the three button types. Each must have a non-empty ID. The list is sorted with Comparer.Default and is not exclusive, so typed values such as existing client ids are still allowed. It also skips context.Instance, because sending focus from a text box to itself on Enter makes no sense. I could widen SubmitableControlConvertor with a flag, but that class is tied to BSubmitControl and its meaning is "things you can click". A separate class keeps that converter's list exactly as it is. The existing one reads context.Container in GetStandardValues and passes only the container to its helper. My helper needs the instance too, so it takes the whole context. GetStandardValues checks context and context.Container for null before calling it, exactly as the existing converter does.

Mending comments is part of the job. The render comment that says the value must be a client id becomes false and is rewritten to describe the lookup and the fallback. I also note in the BFocusToControl getter what the stored string may hold. The ViewState key and the property's type, default and getter behaviour stay unchanged, so saved state and markup are unaffected.

Here is one example. Take a text box inside a naming container with BFocusToControl set to "txtAge", where the sibling txtAge renders with a container prefix. Today the script calls getElementById('txtAge'), which finds nothing in the page, so pressing Enter throws a script error instead of moving focus. With the change, FindControl("txtAge") returns the sibling and the script uses its prefixed ClientID, so focus moves. Now take the same page with BFocusToControl already set to that prefixed client id by hand. Today that works. After the change FindControl finds nothing, the literal is used, and the output is identical.

One edge case remains. A stored client id could by chance equal the server ID of some other control in the same container, and then the lookup would pick that control instead. That seems unlikely in practice, and it is the same rule the submit target already follows. I leave alone the fact that setting both BSubmitControl and BFocusToControl writes two onkeydown attributes. That is a separate question, outside this feature.

A test should render the text box inside a naming container in four cases. With a sibling's server ID, the onkeydown script should contain that sibling's ClientID. With an unknown string, the script should contain the string verbatim. With an empty value, no focus script should be written. For the converter, with a fake container holding a Label, a TextBox, a Button and the edited instance itself, only the TextBox and Button IDs should come back, in sorted order.

@@ -120,6 +120,7 @@
 		/// 鼠标按下回车时，form是否自动移动到指定的控件上
 		/// </summary>
 		[System.ComponentModel.Description("鼠标按下回车时，form是否自动移动到指定的控件上")]
+		[System.ComponentModel.TypeConverterAttribute(typeof(FocusableControlConvertor))]
 		[System.ComponentModel.Category("自定义属性")]
 		[System.ComponentModel.DefaultValue("")]
 		[System.ComponentModel.Browsable(true)]
@@ -127,6 +128,8 @@
 		{
 			get
 			{
+				// Holds the server ID of the control to focus on Enter, or a rendered client id;
+				// it is resolved with FindControl during rendering, not here.
 				_obj=ViewState[this.UniqueID+":BFocusToControl"];
 				if(_obj==null)
 				{
@@ -209,9 +212,12 @@
 			}
 			if(BFocusToControl!="")
 			{
-				// Unlike the submit target, BFocusToControl goes straight into getElementById, so
-				// it must already be the rendered client id.
-				_script="if(event.keyCode == 13){document.getElementById('"+BFocusToControl+"').focus();event.returnValue=false;}"; 
+				// Like the submit target, BFocusToControl is looked up with FindControl and the
+				// found control's ClientID is used. If no control has that ID, the value is taken
+				// as a rendered client id and written unchanged.
+				System.Web.UI.Control _target=FindControl(BFocusToControl);
+				string _targetId=_target != null ? _target.ClientID : BFocusToControl;
+				_script="if(event.keyCode == 13){document.getElementById('"+_targetId+"').focus();event.returnValue=false;}"; 
 				writer.AddAttribute("onkeydown",_script);
 			}
 			if(BAutoSelectText)
@@ -279,5 +285,56 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// 按下回车后获得焦点的控件的UI帮助
+	/// </summary>
+	public class FocusableControlConvertor : StringConverter
+	{
+		private object[] GetControls(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			ArrayList _ret = new ArrayList();
+			
+			foreach(IComponent _component in context.Container.Components)
+			{
+				// Only input controls that can take focus are offered, and never the text box
+				// being edited; the list is sorted with the default comparer.
+				if(_component == context.Instance)
+				{
+					continue;
+				}
+				if(_component is TextBox || _component is DropDownList || _component is ListBox || _component is CheckBox || _component is Button || _component is LinkButton || _component is ImageButton)
+				{
+					System.Web.UI.Control _ctrl = (System.Web.UI.Control)_component;
+					if(_ctrl.ID != null && _ctrl.ID.Length != 0)
+					{
+						_ret.Add(string.Copy(_ctrl.ID));          
+					}
+				}
+			}
+			_ret.Sort(Comparer.Default);
+			return _ret.ToArray();
+		}
+
+		public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			if(context != null && context.Container != null)
+			{
+				return new StandardValuesCollection(GetControls(context));
+			}
+			return null;
+		}
+
+		public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			// Typed client ids that are not in the list are still accepted.
+			return false;
+		}
+
+		public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			return true;
+		}
+	}
 	#endregion
 }
